The facade can say whether a name with card details, or an address of an agent, already exists, but not whether it belongs to a record other than the one being edited. A stored agent or address therefore counts as its own duplicate, and each screen has to sort that out by comparing ids itself. Let callers ask whether another agent or another address of the same agent holds the given details. Also let them merge an agent, or reassign an address, into that other record by those details, with false and no change when there is none. Existing methods must behave as they do today.

The facade's header describes its job as existence checks, id lookups, merges and address reassignment, all forwarded to TaxAgentMasters. The existence checks alone are enough to detect a duplicate, but only when the record under scrutiny is not yet stored. Once it is stored, an existence check on its own details finds the record itself and answers true, which is correct and useless at the same time.

The agent screen already pays for this. It calls Exist_Name_n_Nos and, when that is true, calls GetTaxAgentId with the same three values and compares the result with the agent it is editing. That is a rule about tax agents, and it sits in a form. Any other screen that wants the same answer has to rebuild the pair of calls and remember the comparison.

Addresses have the same shape. An address is identified by its text within one agent, and Get_AddressId turns that text into an id. If someone edits an address and leaves the text alone, a check by text finds that very address. Telling that apart from a second address with identical text takes the same lookup and comparison, only with the address id.

What usually follows such a finding is a clean-up. Merge_TaxAgent wants two agent ids, source first, and SaveItToAll_TaxAgentMasterAddress wants an agent id with a from and a to address id. A caller that knows only the details has to resolve the target id first. So I want two questions, one for agents and one for addresses, and two actions that share the same idea of what the other record is.

I put the rule in two private helpers, Find_Other_TaxAgentId and Find_Other_AddressId. Each asks the existence check first, does the id lookup only if something matched, and returns whether the found id differs from the excluded one. The id goes out through an out parameter. Exist_Other_Name_n_Nos and Exist_Other_Address ignore it, while Merge_Into_Other_TaxAgent and SaveItToAll_Other_TaxAgentMasterAddress use it as their target.

The existence check comes before the lookup on purpose. I do not know what GetTaxAgentId or Get_AddressId give back when nothing matches, and the screen's own sequence suggests the check is meant to go first. Relying on a zero or negative id as a not-found signal would be a guess about the data layer. With the check in front, otherId is 0 in that case only because the helper sets it, and the false return is what callers act on.

The tempting alternative is to create one TaxAgentMasters and run all the steps on it. The header says most methods make a single call per object, so whether such an object tolerates several different calls in a row would have to be checked first. I call the facade's own methods instead. That costs a few more short-lived objects, but each step then runs exactly as it does when a screen calls it, and disposal stays with the methods that already handle it.

I also prefer new names to more overloads. Exist_Address already has two forms, and its comment has to explain that C# picks one when the call has two int arguments. A third form with a trailing int would make that harder to read. It would also hide that the question is a different one: existence in general against existence elsewhere.

Take an agent with id 12 stored as "Agent One", card type 1, card number "A100". While 12 is being edited without changes, Exist_Name_n_Nos gives true today and the caller must notice that GetTaxAgentId returns 12. Exist_Other_Name_n_Nos with 12 as the excluded id compares 12 with 12 and gives false. If agent 30 is being edited to those same details, the lookup still gives 12, 12 differs from 30, and the answer is true. Merge_Into_Other_TaxAgent for 30 then forwards 30 and 12 in that order.

For addresses, suppose agent 12 owns addresses 4 and 7, and 7 is being changed to the text that 4 already has. Exist_Other_Address with 7 excluded looks up 4 and gives true, and the reassigning method passes 12, 7 and 4 on. If the typed text matches nothing, or matches only address 7, both methods give false and SaveItToAll_TaxAgentMasterAddress is never reached.

The direction of the merge needs care, because swapping the ids would fold the wrong record. The screen passes its current agent first and the chosen target second, so the new method does likewise: the agent named by id is the source, and the one found by details is the target. The address method keeps the same from and to order. A new agent that has no id yet can use the question with 0, as the screen treats 0 as not stored, but merging makes sense only for a stored one.

There is one limit I accept and one ambiguity I document. If three or more records share the same details, the lookup yields a single id, and if that happens to be the excluded one, the answer is false although another exists. The screen's comparison has the same limit today. For the two actions, false means either that there was no other record or that the data layer itself returned false, so a caller that must tell these apart asks the question first.

The steps are separate calls, so another user can change data between the lookup and the merge. That gap is already there when a screen does the same sequence by hand, and closing it would need work in the data layer. Nothing existing changes signature or behaviour here, so current callers keep compiling and get the same answers. The header does need a sentence, since it now has to account for methods composed of the single-call ones.

A test should pin down the distinctions, not just the happy path. For one stored agent, the question should be false with its own id excluded, true with 0 excluded, and false for details nobody has. With a second agent, asking to merge it by the first one's details should leave the first in place and the second gone, while merging an agent by its own details should return false and leave it stored. The same cases apply to addresses within one agent, plus one with matching text under a different agent, which should probably not count.

@@ -2,7 +2,9 @@
  * Exposes tax agent master records and their addresses: existence checks by id, name, card details
  * or address, id lookups, dataset reads, adds, edits, deletes, merges and address reassignment,
  * all forwarded to TaxAgentMasters. Most methods create one TaxAgentMasters, make a single call
- * and dispose it in finally. The two methods that return a SqlDataReader differ: they call the
+ * and dispose it in finally. The methods with Other in their name are built from those: they look
+ * for another agent or address with the same details, leaving out the one being edited, and either
+ * report it or merge into it. The two methods that return a SqlDataReader differ: they call the
  * data layer and hand back the reader directly, with no Dispose call here. The class has no
  * fields, so nothing is carried from one call to the next.
  */
@@ -63,6 +65,18 @@
         }
 
         /// <summary>
+        /// True when the text belongs to an address of this agent other than excAddressId, so an
+        /// address being edited is not reported as its own duplicate.
+        /// </summary>
+        public bool Exist_Other_Address(int taxAgentId, string address, string postCode,
+            string town, string state, int excAddressId)
+        {
+            int otherId;
+            return Find_Other_AddressId(taxAgentId, address, postCode, town, state,
+                excAddressId, out otherId);
+        }
+
+        /// <summary>
         /// This overload checks by address id instead of by address text; C# picks it when the call
         /// has two int arguments.
         /// </summary>
@@ -139,6 +153,17 @@
         }
 
         /// <summary>
+        /// True when the name and card details belong to an agent other than excTaxAgentId. Pass 0
+        /// for an agent that is not stored yet.
+        /// </summary>
+        public bool Exist_Other_Name_n_Nos(string name, int cardTypeId, string cardNo,
+            int excTaxAgentId)
+        {
+            int otherId;
+            return Find_Other_TaxAgentId(name, cardTypeId, cardNo, excTaxAgentId, out otherId);
+        }
+
+        /// <summary>
         /// fromTaxAgentId is passed first and toTaxAgentId second, both unchanged, so their order
         /// at the call site is the order the data layer sees; the bool is returned as given.
         /// </summary>
@@ -155,6 +180,18 @@
             }
         }
 
+        /// <summary>
+        /// Merges taxAgentId into the other agent that holds the given name and card details. Returns
+        /// false without merging when there is no other agent, else the result of Merge_TaxAgent.
+        /// </summary>
+        public bool Merge_Into_Other_TaxAgent(int taxAgentId, string name, int cardTypeId,
+            string cardNo)
+        {
+            int otherId;
+            return Find_Other_TaxAgentId(name, cardTypeId, cardNo, taxAgentId, out otherId)
+                && Merge_TaxAgent(taxAgentId, otherId);
+        }
+
         public bool Exist_TaxAgentMasterName(string name)
         {
             TaxAgentMasters tam = new TaxAgentMasters();
@@ -203,6 +240,19 @@
         }
 
         /// <summary>
+        /// Reassigns fromAddressId to the agent's other address with the given text. Returns false
+        /// without reassigning when there is no other address, else the result of the reassignment.
+        /// </summary>
+        public bool SaveItToAll_Other_TaxAgentMasterAddress(int taxAgentId, int fromAddressId,
+            string address, string postCode, string town, string state)
+        {
+            int otherId;
+            return Find_Other_AddressId(taxAgentId, address, postCode, town, state,
+                    fromAddressId, out otherId)
+                && SaveItToAll_TaxAgentMasterAddress(taxAgentId, fromAddressId, otherId);
+        }
+
+        /// <summary>
         /// Add returns nothing, so the only failure signal is an exception, which surfaces after
         /// Dispose has run.
         /// </summary>
@@ -259,5 +309,36 @@
                 tam.Dispose();
             }
         }
+
+        /// <summary>
+        /// The id is looked up only after the existence check has passed, so otherId is meaningful
+        /// only when this returns true.
+        /// </summary>
+        private bool Find_Other_TaxAgentId(string name, int cardTypeId, string cardNo,
+            int excTaxAgentId, out int otherId)
+        {
+            otherId = 0;
+            if (!Exist_Name_n_Nos(name, cardTypeId, cardNo))
+            {
+                return false;
+            }
+            otherId = GetTaxAgentId(name, cardTypeId, cardNo);
+            return otherId != excTaxAgentId;
+        }
+
+        /// <summary>
+        /// Same rule as Find_Other_TaxAgentId, applied to the addresses of one agent.
+        /// </summary>
+        private bool Find_Other_AddressId(int taxAgentId, string address, string postCode,
+            string town, string state, int excAddressId, out int otherId)
+        {
+            otherId = 0;
+            if (!Exist_Address(taxAgentId, address, postCode, town, state))
+            {
+                return false;
+            }
+            otherId = Get_AddressId(taxAgentId, address, postCode, town, state);
+            return otherId != excAddressId;
+        }
     }
 }
